The remove and edit images of a template row each decide for themselves whether a default template should look locked, and only a comment in one of them says that they belong together. If that rule is ever changed in one and missed in the other, a row could show an active edit image beside a disabled remove image. State the rule once, and keep every row looking exactly as it does now.

RemoveImg and EditImg both open a full getter, test TemplateModel.IsDefault and return one of two resources. The question they ask is the same: should this row's actions look disabled? Nothing in the code ties the two answers together, though. The only link is the comment inside RemoveImg, which says that the rule applies "here and in EditImg". Someone who starts from EditImg sees a bare IsDefault test and no hint that a sibling has to follow it.

I want the rule to have a name and a single home, so I add a private ShowsDisabledActions beside Name, move the explanation there, and let both images read it. Each image then shrinks to a choice between its two resources, written as an expression body in the way Name already is. The explanation now sits with the decision, so the cross-reference from one getter to the other is no longer needed.

The other obvious route is a helper method that takes both images and returns the right one. I reject it because its arguments are evaluated before the call, so every read would fetch both resources, and generated resource accessors probably hand back a fresh object each time. The conditional operator evaluates only the chosen side, as the present if does. I also keep the new member private on purpose: these items go into a list the dialog uses as a data source, and an extra public property could probably turn up as a column if columns are generated automatically.

Take a template whose IsDefault is true. Today RemoveImg returns Delete_Disable and EditImg returns edit_disable; with the shared rule ShowsDisabledActions is true and the same two resources come back. With IsDefault false, today's results are Delete and Rename_16, and the second branch of each conditional gives exactly those. I keep the polarity of the test, disabled image first, so that the pairs can be compared by eye. Both resources in each pair already convert to Image in the present returns; they are probably both bitmaps, in which case the conditional has an obvious common type.

Freshness matters here, because the settings dialog assigns a new TemplateModel to an existing item after an update. ShowsDisabledActions must therefore be computed on each read and not stored in the constructor, and as an expression-bodied property it is. A null model still fails on the IsDefault access when either image is read, just as it does now. Names and types of the public properties stay put, so bindings to them need no attention. A test should pin both images for a default and a non-default model, and then swap the model on one item from default to non-default and check that both images switch together.

@@ -39,6 +39,10 @@
 
         public string Name => TemplateModel.Name;
 
+        // Default templates get disabled-looking remove and edit images; RemoveImg and EditImg
+        // both take that decision from here.
+        private bool ShowsDisabledActions => TemplateModel.IsDefault;
+
         public Image Img
         {
             get
@@ -66,31 +70,13 @@
         }
         
 
-        public Image RemoveImg
-        {
-            get
-            {
-                // Default templates get disabled-looking remove and edit images, here and in
-                // EditImg.
-                if (TemplateModel.IsDefault)
-                {
-                    return paConsole.UI.Properties.Resources.Delete_Disable;
-                }
-                return paConsole.UI.Properties.Resources.Delete;
-            }
-        }
+        public Image RemoveImg => ShowsDisabledActions
+            ? paConsole.UI.Properties.Resources.Delete_Disable
+            : paConsole.UI.Properties.Resources.Delete;
 
 
-        public Image EditImg
-        {
-            get
-            {
-                if (TemplateModel.IsDefault)
-                {
-                    return paConsole.UI.Properties.Resources.edit_disable;
-                }
-                return paConsole.UI.Properties.Resources.Rename_16;
-            }
-        }
+        public Image EditImg => ShowsDisabledActions
+            ? paConsole.UI.Properties.Resources.edit_disable
+            : paConsole.UI.Properties.Resources.Rename_16;
     }
 }
